Bolt calibration and the calibration button do more work than they need on every update. Each time a kit servo's calibration is set or reset, a fresh signal-bounds command is queued for a running driver, even when the servo's signals end up exactly where they were. The per-frame connection check searches for the servo's driver even while serial output is not live. Repeated or no-op calibration changes should send nothing, and the connection check should cost almost nothing while nothing is live. Placing a signal within the calibrated range should also be possible in one call.

Two paths here run far more often than the servo's configuration actually changes. The calibration menu and its steps drive `SetBoltCalibration` and `ResetBoltCalibration`. The hardware status button assigns `motor.LiveAndFullyConnected()` to its interactable state, which is the kind of assignment that usually sits in a per-frame update. Neither path does anything wrong today. Both do work whose result is usually thrown away.

`SetBoltCalibration` stores the offset and then always calls `SendSignalBounds`. `ResetBoltCalibration` clears it and always does the same. `SendSignalBounds` looks up the servo's controller. If that controller is started, it builds a whole hardware configuration with `GenerateSerialHardwareConfiguration(null)` and queues a `CommandIntent_UpdateSignalBounds` as a priority command. That means an allocation, a lookup and a priority message on the serial line on every call.

If a calibration step sets the same offset again, for instance while a value is being nudged and settles, every repeat queues another identical command ahead of ordinary traffic. Resetting a servo that was never calibrated does the same thing, and so does a reset pressed twice.

What the board actually receives depends only on the effective shift. `GetMinSignal`, `GetMaxSignal` and `GetHomeSignal` all add `boltCalibrationOffset.GetValueOrDefault()`, so null and zero produce the same signals. The only thing worth sending is a change in that default-resolved shift.

I want both public methods to go through one private helper that takes an `int?`. The helper reads the previous shift, always stores the new value, and sends the bounds only when the new shift differs from the old one. Storing unconditionally matters. Null means "uncalibrated" and zero means "calibrated with no shift", and code elsewhere probably reads that difference. Calling `SetBoltCalibration(0)` on an uncalibrated servo must still mark it calibrated, even though nothing needs to go over the wire.

I considered a simpler guard that returns early when `boltCalibrationOffset == offset`, but it handles the two cases wrongly. For null to 0 it would send bounds that are byte-for-byte what the board already has. The opposite guard, returning before the assignment, would lose the null-versus-zero distinction. Comparing the resolved shifts while always assigning gets both cases right.

Some examples: null to 20 sends, 20 to 20 sends nothing, 20 to null sends, null to null sends nothing, and null to 0 stores 0 and sends nothing. With `minSignal` 1000 and an offset of 20, `GetMinSignal` still returns 1020 after the change, so the calibration test that checks `1000 + jawOffset.GetValueOrDefault()` keeps holding.

One edge case needs a thought: a driver that starts after the offset was set, or that restarts. Skipping a resend only matters if the board could be out of date while the model says nothing changed. A driver that starts is probably configured from `GenerateSerialHardwareConfiguration`, which already includes the offset, so it gets the current bounds that way rather than through this path. That still has to be checked where drivers register their effectors. If that assumption holds, a reset that changes nothing has never served as a useful resync.

`LiveAndFullyConnected` currently calls `GetControllerForHardwareEffector(this)` first, then checks `SerialCommsManager.Instance.live`, then indexes `controllerMetaData`. The controller search is probably the expensive part, since it has to find which driver owns this effector. Yet when `live` is false the answer is false whatever that search finds.

Reading `live` first and returning false straight away gives the same result in every case. If the controller is null, the old expression was false and the new one is too. If it is not null and not live, the old expression stopped at `live` and never reached the dictionary, and the new one stops even earlier. If it is live, the same lookup and the same indexer run as before, so a missing metadata entry throws exactly as it does now. The button polling each frame then costs one flag read whenever serial output is off, which is the common state while editing.

I am leaving `SendSignalBounds` and `ReclampSignalRange` alone. The first is now reached only when the shift really changes. The second runs on a signal-range change, not per frame, so there is nothing to gain there.

The wiggle calibration step places three signals in the calibrated range on each update. It calls `Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), ...)` three times, which means six getter calls and six reads of the nullable offset to produce three numbers. I will add a public method that places one signal in the calibrated range, reading the offset once and computing `InverseLerp(minSignal + offset, maxSignal + offset, signal)`. This gives exactly what the getters give today, and callers can switch to it at their own pace.

`GetStartMovement` will use that method with `GetHomeSignal()`. Take a servo with `minSignal` 1000, `maxSignal` 2000, `startSignal` 1500 and an offset of 20. Before the change it is `InverseLerp(1020, 2020, 1520)`, which is 0.5. After the change it is the same call, so the result is still 0.5. Uncalibrated, it is `InverseLerp(1000, 2000, 1500)`, also 0.5.

I will not touch `GenerateSerialHardwareConfiguration`. Each branch already calls GetMinSignal and GetMaxSignal once. The `GetHomeSignal` method group is handed to constructors whose delegate type this class does not define, so changing how it is passed would be guesswork.

A test should pin down a few things. Setting the same offset twice on a started driver queues one bounds command, not two. Resetting an uncalibrated servo queues none. Setting 0 on an uncalibrated servo leaves `boltCalibrationOffset` equal to 0 and queues nothing. The new placement method should agree with the three-getter `InverseLerp` for a calibrated and an uncalibrated servo. The existing calibration and connection behaviour tests should pass unchanged.

@@ -44,11 +44,21 @@
         }
 
         /// <summary>
+        /// A signal's place in the calibrated signal range, the same as an inverse lerp between
+        /// GetMinSignal and GetMaxSignal but reading the calibration only once.
+        /// </summary>
+        public float GetSignalMovement(int signal)
+        {
+            int offset = boltCalibrationOffset.GetValueOrDefault();
+            return Mathf.InverseLerp(minSignal + offset, maxSignal + offset, signal);
+        }
+
+        /// <summary>
         /// The start signal's place in the signal range.
         /// </summary>
         protected override float GetStartMovement()
         {
-            return Mathf.InverseLerp(GetMinSignal(), GetMaxSignal(), GetHomeSignal());
+            return GetSignalMovement(GetHomeSignal());
         }
 
         public int GetHomeSignal()
@@ -58,14 +68,26 @@
 
         public void SetBoltCalibration(int offset)
         {
-            boltCalibrationOffset = offset;
-            SendSignalBounds();
+            ApplyBoltCalibration(offset);
         }
 
         public void ResetBoltCalibration()
         {
-            boltCalibrationOffset = null;
-            SendSignalBounds();
+            ApplyBoltCalibration(null);
+        }
+
+        /// <summary>
+        /// Stores the calibration, and sends the signal bounds only when the shift they carry
+        /// changes; null and zero shift the signals alike, so moving between them sends nothing.
+        /// </summary>
+        private void ApplyBoltCalibration(int? offset)
+        {
+            int previousShift = boltCalibrationOffset.GetValueOrDefault();
+            boltCalibrationOffset = offset;
+            if (offset.GetValueOrDefault() != previousShift)
+            {
+                SendSignalBounds();
+            }
         }
 
         /// <summary>
@@ -82,11 +104,16 @@
 
         /// <summary>
         /// The servo's driver is live and its board has answered the handshake.
+        /// Polled often, so the live flag is read before the driver is looked up.
         /// </summary>
         public bool LiveAndFullyConnected()
         {
+            if (!SerialCommsManager.Instance.live)
+            {
+                return false;
+            }
             SerialController controller = SerialCommsManager.Instance.GetControllerForHardwareEffector(this);
-            return controller != null && SerialCommsManager.Instance.live && SerialCommsManager.Instance.controllerMetaData[controller].Status == SerialControllerStatus.Connected;
+            return controller != null && SerialCommsManager.Instance.controllerMetaData[controller].Status == SerialControllerStatus.Connected;
         }
 
         /// <summary>
